Skipping the fusion production can leave its closing button and rank-up flash object active, and a rank-up view animation still playing can bring the end buttons back afterwards. A skip should leave none of them behind, so players cannot press buttons of a finished production.

Skip is meant to take the whole production down, and most of it goes: next_button_ is hidden, the view panel goes to alpha 0, the base texture is deactivated and ArcanaMixidReset runs last. Two objects are missed. ArcanaAnimationEnd, as its summary says, also shows evp_up_end_button_ when there is no rank-up, and pressing that continues just as the next button does. Skip hides only next_button_, so the other button stays active. arcana_back_eff_obj_ is not switched off here either. If the flash starts only while that object is inactive, as it probably does, a leftover one also costs the next rank-up its flash.

The second gap is in time. On a rank-up, WaitArcanaStatus sets state_ to ArcanaAnimaWait and hands ArcanaAnimationEnd straight to ArcanaViewAnimation as its callback. Nothing at that point ties the callback to the production still running. If the animation is not cancelled by a skip, which still has to be checked in the view class, the callback lands after the teardown and shows the end buttons again.

I hide the two objects in Skip itself, beside next_button_, because that is where the teardown of the end stage already sits. For the callback I put a small method in between that goes on only while state_ is still ArcanaAnimaWait. The check cannot go inside ArcanaAnimationEnd, since Skip and the plain finish use that method from other states and must keep working. Stopping the animation would need something from the view class that I do not know exists, whereas the state is already at hand.

Take a fusion without rank-up that is skipped: today evp_up_end_button_ ends up active, afterwards it is inactive. Take a rank-up skipped in mid-animation: the reset moves state_ to Wait, and a late callback today runs ArcanaAnimationEnd, while the new method returns at once. An unskipped rank-up still finds ArcanaAnimaWait and finishes as before. A test should pin these three cases, plus arcana_back_eff_obj_ being inactive after a skip. ArcanaMixedControl calls Skip without arguments, and that call is unaffected.

@@ -243,6 +243,10 @@
 			this.back_sprite_.alpha = 0f;
 			this.mixis_arcana_id_list_.Clear();
 			this.next_button_.gameObject.SetActive(false);
+			// ArcanaAnimationEnd above shows this button when there is no rank-up, and a rank-up may
+			// already have enabled the flash object.
+			this.evp_up_end_button_.gameObject.SetActive(false);
+			this.arcana_back_eff_obj_.SetActive(false);
 			this.arcana_view_base_.ArcanaViewPanelAlpha(0f);
 			this.base_arcana_texture_.gameObject.SetActive(false);
 			this.TextureReset();
@@ -495,7 +499,7 @@
 				if (this.rankup_flag_)
 				{
 					this.state_ = ArcanaMixidProduction.ArcanaEvpState.ArcanaAnimaWait;
-					this.arcana_view_base_.ArcanaViewAnimation(new EventDelegate(new EventDelegate.Callback(this.ArcanaAnimationEnd)));
+					this.arcana_view_base_.ArcanaViewAnimation(new EventDelegate(new EventDelegate.Callback(this.ArcanaViewAnimationEnd)));
 				}
 				else
 				{
@@ -503,6 +507,19 @@
 				}
 				this.timer_ = 0f;
 			}
+		}
+
+		/// <summary>
+		/// End callback of the rank-up view animation. A Skip during the animation resets the state,
+		/// so a callback that arrives afterwards is stale and must not show the buttons again.
+		/// </summary>
+		private void ArcanaViewAnimationEnd()
+		{
+			if (this.state_ != ArcanaMixidProduction.ArcanaEvpState.ArcanaAnimaWait)
+			{
+				return;
+			}
+			this.ArcanaAnimationEnd();
 		}
 
 		/// <summary>
